When the interstitial fails to load, nothing ever asks for another one. A new load only starts when the singleton is first created or after an ad is closed, and an ad that never loaded can never be closed. One failed request, for example at startup without a network, means `IsReady` reports false for the rest of the session.

The component should recover by itself. After a failure it should wait a short while and try again, up to a limited number of times. The delay and the retry limit should be adjustable by the game.

Today `Load` builds a fresh `InterstitialAd` and wires three handlers. `AdLoaded` sets `IsLoaded`. `AdFailedToLoad` logs and clears it. `AdClosed` clears it, calls `Load` again and then invokes the stored callback. Only two things ever call `Load`: `GetInstance` when it first creates the object, and the close handler. The failure handler does not call it. So after a failed request the component just sits there. Callers create the instance early through `GetInstance()` and later poll `IsReady()` before calling `Show`. After one failure, that poll keeps returning false for the rest of the session.

Take a startup with no connection. `GetInstance` runs `Load`, the request fails, and `IsLoaded` is false. Under the present lines every later `IsReady()` returns false, and `Show` stores the callback but shows nothing. With the change, the failure schedules a retry. After the delay, `Load` runs again, and once the network is back, `AdLoaded` sets `IsLoaded` and `IsReady()` becomes true.

The obvious shortcut is to call `Load()` straight from the failure handler, the way the close handler does. That would hammer the ad network in a tight loop while offline, because each failure comes back almost at once. So the retry needs a delay and a cap.

The delay cannot simply be set up inside the handler with `Invoke` or `Time`. The AdMob events may arrive off Unity's main thread, where `Time.realtimeSinceStartup` and `Invoke` are not safe to use. Instead, the failure handler only raises a `volatile` flag, `RetryRequested`. A new `Update` method on the component picks the flag up on the main thread. It turns the flag into a due time, `RetryTime`, measured with `Time.realtimeSinceStartup` so that a paused `timeScale` does not stall recovery. When the time passes, `Update` clears `RetryTime` back to -1 and calls `Load`. Since the component already lives on a `DontDestroyOnLoad` object, `Update` keeps running across scenes.

The cap is kept in `FailedAttempts`. The failure handler increments it and requests a retry only while it is at most `MaxRetries`. With the default of 3, a first failure makes the count 1 and requests a retry, and so on up to the fourth failure. That one makes the count 4, so no retry is requested. In all, the ad is loaded four times. Setting `MaxRetries` to 0 turns retrying off and gives back today's behaviour.

`AdLoaded` resets the count to 0, so a later bad spell gets a full set of retries. `AdClosed` also resets it before reloading, because that reload begins a new cycle. The count is deliberately not reset inside `Load` itself. Otherwise every retry would restart the count and the limit would never apply.

The delay is `RetryDelay`, defaulting to 30 seconds. Together with `MaxRetries`, it is a public static field. The game can therefore set both before or after `GetInstance()` without touching the callers, which keep compiling and behave the same whenever loads succeed.

Some edge cases need care. A retry can only be pending while no ad is loaded, and the close handler only fires after a loaded ad was shown. So the close-triggered reload and a scheduled retry cannot both be in flight. A duplicate instance removed in `Awake` is destroyed at once and never reaches `Update`. A negative `RetryDelay` that outweighs the time since startup makes `RetryTime` negative, so the retry never happens. The existing failure log message stays as it is. The comment in `Show` still holds, because a callback stored while nothing is loaded is still only answered by a later close. The header comment gains a sentence about the retry.

A test should check three things. A failure followed by the delay leads to exactly one new `Load`. After `MaxRetries` failures in a row no further load is scheduled. A successful load resets the count, so a later failure is retried again.

@@ -3,7 +3,9 @@
  * created and again after every close. GetInstance creates the GameObject and starts the first
  * Load, and Awake removes any second copy. Show stores the caller's callback in a static field,
  * which the close handler later invokes with Finished. IsLoaded is set by the load event and
- * cleared on failure or close, and it is what IsReady reports.
+ * cleared on failure or close, and it is what IsReady reports. A failed load is retried after
+ * RetryDelay seconds, up to MaxRetries times in a row; the count resets once an ad loads or
+ * after a close.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -46,8 +48,17 @@
 
             return _Instance;
         }
+        // Seconds to wait after a failed load before requesting again, and how many failed
+        // loads in a row are retried. Setting MaxRetries to 0 disables retrying.
+        public static float RetryDelay = 30f;
+        public static int MaxRetries = 3;
         private InterstitialAd InterstitialAd;
         private bool IsLoaded;
+        private int FailedAttempts;
+        // Set from the ad events, which may arrive off the main thread; Update turns it into
+        // a due time.
+        private volatile bool RetryRequested;
+        private float RetryTime = -1f;
         public void Awake()
         {
             if (_Instance == null)
@@ -76,13 +87,20 @@
 
             InterstitialAd.AdLoaded += (object sender, EventArgs args) => {
                 IsLoaded = true;
+                FailedAttempts = 0;
             };
             InterstitialAd.AdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
                 Debug.Log("Interstitial ad failed to load with error");
                 IsLoaded = false;
+                FailedAttempts++;
+                if (FailedAttempts <= MaxRetries)
+                {
+                    RetryRequested = true;
+                }
             };
             InterstitialAd.AdClosed += (object sender, EventArgs args) => {
                 IsLoaded = false;
+                FailedAttempts = 0;
                 // Reloading before the callback runs means the next ad is already being requested
                 // when the caller resumes.
                 Load();
@@ -110,6 +128,21 @@
             }
         }
 
+        public void Update()
+        {
+            if (RetryRequested)
+            {
+                RetryRequested = false;
+                RetryTime = Time.realtimeSinceStartup + RetryDelay;
+            }
+
+            if (RetryTime >= 0f && Time.realtimeSinceStartup >= RetryTime)
+            {
+                RetryTime = -1f;
+                Load();
+            }
+        }
+
         public void OnDestroy()
         {
             if (InterstitialAd != null)
